Three of the physics tests stand boxes on the same kind of ground slab, and each one works out the slab's geometry by hand. The resting heights, the band a settled box must fall in and the depth that counts as fallen through are all bare numbers, explained only by comments that repeat the arithmetic. Moving or thickening the slab means recalculating every one of them, and a missed one could quietly weaken a check. Please have the slab described once, with the dependent numbers following from it. Every scene and every accepted range must stay exactly as it is today.

The slab is always centred at y = 100 and always 20 thick. The falling test and the filtering test make it 400 wide, and the idle test makes it 800 wide. Everything else those tests say about the ground follows from that centre and thickness, but none of it is written that way. The falling test accepts a final Y between 68.5 and 70.5, the filtering test wants Y above 120, and the idle test places two boxes at y = 70. Each figure is someone's mental arithmetic, with a comment beside most of them to show the working.

The cause is simply that the slab has no name. A reader has to take 100 and 20 from the call that creates it, halve the 20, add or subtract, and then halve the box's height to see why 70 is right. The comments do this three times over: the top is at y = 90 in two of them, and the span is 90 to 110 in the third. They are correct today, but nothing ties them or the numbers under them to the line that creates the slab.

The risk is uneven, which is what makes it worth fixing. If somebody lowers the slab, the falling test fails loudly because the box settles outside its band. The filtering test is worse: with the slab centred at 130, a box resting on top of it would have its centre near 110, and the threshold of 120 would then be only 10 past that resting place instead of 40. Lower the slab a little more and a box that is wrongly stopped by the ground would still satisfy the check. A threshold that follows the slab cannot decay like that.

So I describe the slab once, as a centre and a thickness, and derive its top and bottom faces as constants. On top of that sit four small helpers. Ground builds the static slab for a given width, RestingY gives the centre of a box standing on it, RestingBox places a square box there, and AssertFellThrough checks that a box lies wholly under the slab. Each one replaces a calculation that a test now carries in its numbers or comments.

For the falling test, the box is 40 high. Today the range is written as 68.5 to 70.5. With the helper, the top face is 100 minus 10, which is 90, and RestingY(40) is 90 minus 20, which is 70. Taking 1.5 off and adding 0.5 gives 68.5 and 70.5 again. The new form also says something the old one hides, namely that the band is lopsided: because larger y is lower, the box may sit up to 1.5 above the exact place but only 0.5 into the ground. I keep that asymmetry as it is and put it into words.

For the filtering test, the boxes are 20 high. Today each assertion compares Y with 120. The bottom face is 100 plus 10, which is 110, and half of 20 brings the threshold to 120, so a box centred at 119 still fails and one at 121 still passes. The comparison stays strict, so a box at exactly 120 is still rejected. The three messages stay word for word, and they are passed in, so a failure still says whether it was the other layer, the sensor or the refused collision.

Rounding deserves a thought, because a shifted bound or starting position would be a change in what is tested. All the inputs are small whole numbers or halves, which a float holds exactly, and so are the results: 90, 110, 70, 120, 68.5 and 70.5. The derived values are therefore the same floats as the literals. The boxes in the idle test start in the same place to the last bit, which matters in a stepped simulation where a tiny offset at the start could alter the contacts.

In the idle test I use RestingBox for both the sleeper and the box that is thrown at it. They are both 40 by 40 and both stand at y = 70, one at x = 0 and the other at x = -300. The fact that they share a height is what makes the hit a straight sideways one, and having both come from the same helper states that directly. The helper takes one size for both sides because only square boxes need it here; a separate width and height would be a parameter nobody uses.

I considered asking the engine for a box's height when checking that it fell through, rather than passing it in. That would make the expected value depend on the code being tested, so a fault in the geometry could shift the threshold along with the result. Passing 20 repeats a number from the line that creates the box, but it keeps the expectation independent. The same reasoning keeps RestingY as plain arithmetic on the slab's dimensions.

Another option is to take the static flag out of Box altogether, now that the three slabs come from Ground. I leave it alone. Ground still needs a way to ask for a static body, and every other caller would have to change for a matter that has nothing to do with the slab. Ground calls Box with the same position, size and flag as the tests do now, so the body and geom are created in the same way, and the order in which things join each world is unchanged too.

Unrotated boxes are an assumption behind both RestingY and the depth check. A tilted box reaches further from its centre than half its height, so neither figure would be exact for it. The present numbers make the same assumption silently, and I only note it beside the helpers. The starting heights of 50 in the filtering test stay literal as well, since they are an arbitrary drop height and not something derived from the slab.

No new test is needed, because the tests are the thing being tidied and each of them already exercises the helpers it uses. What has to hold is that no check becomes weaker: the same resting band, the same three depth checks and the same idle scene. A useful manual check is to change the slab's centre temporarily and see that the resting band, the depth threshold and the two boxes in the idle test all move with it. The drop distances would change then, so the run times might need a look, but the geometry would no longer need recalculating.

@@ -43,6 +43,39 @@
             return geom;
         }
 
+        // The slab that Ground builds. Its faces follow from its centre and thickness; larger y is
+        // lower, so the top face has the smaller y.
+        const float GroundCentreY = 100;
+        const float GroundThickness = 20;
+        const float GroundTop = GroundCentreY - GroundThickness / 2;
+        const float GroundBottom = GroundCentreY + GroundThickness / 2;
+
+        static Geom Ground(PhysicsSimulator world, float width)
+        {
+            // Centred on x = 0, so it reaches half its width to either side.
+            return Box(world, new Vector2(0, GroundCentreY), width, GroundThickness, true);
+        }
+
+        static float RestingY(float height)
+        {
+            // The centre of an unrotated box of this height whose lower face just touches the
+            // ground's top.
+            return GroundTop - height / 2;
+        }
+
+        static Geom RestingBox(PhysicsSimulator world, float x, float size)
+        {
+            // A square box that starts on the ground, so it has no distance to fall first.
+            return Box(world, new Vector2(x, RestingY(size)), size, size, false);
+        }
+
+        static void AssertFellThrough(Geom box, float height, string message)
+        {
+            // With its centre more than half its height below the ground's bottom, an unrotated box
+            // lies wholly under the slab.
+            Assert.True(box.Body.Position.Y > GroundBottom + height / 2, message);
+        }
+
         static void Run(PhysicsSimulator world, float seconds)
         {
             // t adds 0.01f with rounding, so the number of ticks for a given duration can differ
@@ -55,7 +88,7 @@
         public void ABoxFallsAndComesToRestOnTheGround()
         {
             PhysicsSimulator world = World(250);
-            Box(world, new Vector2(0, 100), 400, 20, true);
+            Ground(world, 400);
             Geom box = Box(world, new Vector2(0, 0), 40, 40, false);
 
             Run(world, 0.3f);
@@ -63,8 +96,9 @@
             // above 5 shows it fell.
             Assert.True(box.Body.Position.Y > 5, "it falls");
             Run(world, 3f);
-            // Resting on the ground's top (y = 90) with its half height of 20.
-            Assert.InRange(box.Body.Position.Y, 68.5f, 70.5f);
+            // Up to 1.5 above the exact resting place, or up to 0.5 sunk into the ground.
+            float resting = RestingY(40);
+            Assert.InRange(box.Body.Position.Y, resting - 1.5f, resting + 0.5f);
             // A speed near zero shows it has settled rather than still bouncing.
             Assert.InRange(box.Body.LinearVelocity.Length(), 0f, 2f);
         }
@@ -126,7 +160,7 @@
         public void CategoriesAndSensorsFilterTheResponseButTheCallbackStillRuns()
         {
             PhysicsSimulator world = World(250);
-            Geom ground = Box(world, new Vector2(0, 100), 400, 20, true);
+            Geom ground = Ground(world, 400);
             Geom otherLayer = Box(world, new Vector2(-100, 50), 20, 20, false);
             Geom sensor = Box(world, new Vector2(0, 50), 20, 20, false);
             Geom refused = Box(world, new Vector2(100, 50), 20, 20, false);
@@ -150,11 +184,10 @@
 
             Run(world, 1.5f);
 
-            // The ground spans y 90 to 110, so a 20-high box centred below 120 lies wholly under
-            // it.
-            Assert.True(otherLayer.Body.Position.Y > 120, "another layer falls through");
-            Assert.True(sensor.Body.Position.Y > 120, "a sensor falls through");
-            Assert.True(refused.Body.Position.Y > 120, "a refused collision falls through");
+            // All three boxes are 20 high, and the ground must stop none of them.
+            AssertFellThrough(otherLayer, 20, "another layer falls through");
+            AssertFellThrough(sensor, 20, "a sensor falls through");
+            AssertFellThrough(refused, 20, "a refused collision falls through");
             Assert.True(sensorCalls > 0 && refusedCalls > 0);
         }
 
@@ -243,10 +276,9 @@
             // With the inactivity controller in the world, an auto-idle body moving slower than
             // its minimum velocity of 2 ends up disabled.
             world.Add(new InactivityController(world));
-            Box(world, new Vector2(0, 100), 800, 20, true);
-            // Centred at y = 70 with half height 20, the box starts resting on the ground's top at
-            // y = 90.
-            Geom sleeper = Box(world, new Vector2(0, 70), 40, 40, false);
+            Ground(world, 800);
+            // The box starts at rest on the ground, so it can fall idle without dropping first.
+            Geom sleeper = RestingBox(world, 0, 40);
             sleeper.Body.IsAutoIdle = true;
             sleeper.Body.MinimumVelocity = 2;
             sleeper.Body.ActivationDistance = 21;
@@ -256,7 +288,7 @@
 
             // Starting 300 to the left at 600 per second, the second box reaches the sleeper
             // within the half second; a position change shows the hit moved it.
-            Geom ball = Box(world, new Vector2(-300, 70), 40, 40, false);
+            Geom ball = RestingBox(world, -300, 40);
             ball.Body.ActivationDistance = 21;
             ball.Body.LinearVelocity = new Vector2(600, 0);
             Run(world, 0.5f);
